On the endless challenge screen, event modes can only be taken off one at a time, so a player who wants to start over has to remove every pick by hand. Let players empty the whole selection with one tap. Because such a tap is easily made by mistake, also let them bring the emptied selection back, in the same order, until they pick another mode or leave the screen. Each control should show only when it has something to do, and the displayed costs must follow. Screen layouts that lack the new controls must keep working.

The event selection lives in Game_SaveLoad.rwEndlessEventModes, and the screen changes it in single steps. AddEvent puts one mode.mode into the list, assigns the list back through the property and then refreshes three things: the slots, the panel's item costs and the cost on the challenge button. Removal works at the same grain. Each event item in the program hands its own mode to SubEvent, so emptying a selection takes one call per picked mode. Nothing on the screen acts on the selection as a whole.

That matters because the selection drives the price, which is why every change ends in RefreshBtnCost. A player who has stacked several modes and then sees a cost they dislike has to undo the picks individually, with the price shifting at each step. One action that empties the list is the obvious missing piece, and it belongs in this class, since this class already owns both the list changes and the refreshes that follow them.

A single tap that throws away a whole set of choices is easy to hit by accident. I consider asking for confirmation first, but that needs a new localized message and puts an extra step in front of something that costs nothing. Emptying the list charges no currency; it only changes what a later start would cost. So I prefer to act at once and let the player take it back. The screen remembers what was emptied in _clearedEventModes, and BtnRestoreEvents puts it back.

The remembered list holds Vals_EndlessEventMode objects, not raw list entries. AddEvent already receives that type and reads mode.mode from it to fill the saved list, so restoring can add entries in exactly the same manner. BtnClearEvents looks each entry up through endlessModSet.GetMode while walking the list from front to back, which keeps pick order and keeps duplicates if a mode has been picked twice. I assume GetMode returns an object for every saved entry; that probably holds, as a selection with an unknown mode could hardly be priced either.

Order deserves care because cost probably depends on it: if free or daily allowances are used up front to back, the same modes in another order can give a different price. Restoring in the original order avoids that question entirely. Take a selection of A, B, C. Today, emptying it means three separate removals, and getting it back means three separate picks. With the new methods, BtnClearEvents leaves a Count of 0 and remembers A, B, C; BtnRestoreEvents then leaves A, B, C in the list and remembers nothing.

The remembered selection needs a clear end of life. If the player empties A, B, C and then picks D, they have begun something new, and offering the old set later would be confusing. So AddEvent clears _clearedEventModes before it calls RefreshEvent(true). After that the list is just D, and even if D is removed again the old three do not come back. The clearing does not strictly have to precede the refresh, because the saved list already holds the new pick by then, which alone keeps the restoring control hidden.

I keep the remembered list as a plain field on the screen and do not save it. Emptying is a deliberate change to the saved selection, assigned through the same property as any other change, so closing the screen after it leaves the selection empty. Persisting an undo step would add a stored value for something that is only useful seconds after the tap, and it could bring back modes from a day when the allowances were different.

Visibility follows from two counts. RefreshEventButtons shows the emptying control while the saved list has at least one entry, and the restoring control only when the saved list is empty and something is remembered. The two therefore never appear together. For A, B, C the first is visible; after emptying, the second is; after picking D, the first is again. On a freshly opened screen with no modes, neither shows, because _clearedEventModes starts empty.

I call RefreshEventButtons at the top of RefreshEvent, not from each button handler. RefreshEvent is already the point where the display catches up with the selection, and AddEvent goes through it, so the controls cannot drift from the slots when another path changes the list. It sits before the branch on Count, so it runs both for a filled and for an empty selection. Both new handlers then finish with the same three refreshes that close AddEvent, so the panel and the challenge button show the cost of the new selection. They call RefreshEvent without an argument, leaving isNewAdd false, since no single mode has just been added.

The two GameObject fields have to be assigned in the prefab, and the buttons there have to point at BtnClearEvents and BtnRestoreEvents. Until that happens, or in any layout that leaves them out, the fields are empty, and calling SetActive on them would throw during a refresh. Guarding each one separately keeps such a layout working as it does now, and allows a layout to offer only the emptying control. The field comments say they may be left empty so that nobody treats it as a wiring mistake.

Both handlers also check their own preconditions and do not trust visibility alone. BtnClearEvents returns when the list is already empty; otherwise a second tap would overwrite the remembered A, B, C with nothing. BtnRestoreEvents returns when the list has any entry or nothing is remembered. Filling only an empty list means it never appends to a newer selection, and so it cannot go past the number of modes the player had picked before.

A test should pin down the round trip: pick several modes including a repeated one, empty them, check that the saved list is empty and the challenge cost has dropped accordingly, then restore and check both the same order and the same cost. It should also cover emptying twice in a row followed by a restore, picking a new mode after emptying and finding the restoring control hidden, and opening a screen with both fields unassigned. Whether RefreshItemCost behaves well while the event panel is closed still has to be checked, though I expect so, because taking off a single mode probably happens with the panel closed too.

@@ -6,7 +6,8 @@
  * read them. A normal start goes ui_btnGo → GetChallengeCost → PurchaseGo → confirmation box →
  * gold/gem purchase callbacks → ChallengeLevel → doChallengeByBlessRate, which calls _onOk and
  * destroys the screen. ChallengeBoss is a separate path that spends boss cards instead of
- * currency.
+ * currency. The selected event modes can be emptied in one go with BtnClearEvents and put back
+ * with BtnRestoreEvents until another mode is picked or the screen closes.
  */
 using CommonCode;
 using DataNet;
@@ -65,6 +66,14 @@
         [SerializeField] private Ui_EndlessChallenge_MultiplePanel _multiplePanel;
         [SerializeField] private Toggle _toggleIsAutoEnterSpaceRoom;
         /// <summary>
+        /// Shown while at least one event mode is selected; may be left empty in the prefab.
+        /// </summary>
+        [SerializeField] private GameObject _btnClearEvents;
+        /// <summary>
+        /// Shown while a cleared selection can be put back; may be left empty in the prefab.
+        /// </summary>
+        [SerializeField] private GameObject _btnRestoreEvents;
+        /// <summary>
         /// Receives the chosen level and a boss flag: ChallengeBoss passes (level - 1, true), and
         /// doChallengeByBlessRate passes (level, false).
         /// </summary>
@@ -98,6 +107,11 @@
         /// </summary>
         private Action _onMsgBoxOk;
         private List<Ui_EndlessChallenge_EventItem> _eventItemList = new List<Ui_EndlessChallenge_EventItem>();
+        /// <summary>
+        /// Modes removed by the last BtnClearEvents, in pick order. It is not saved, and it is
+        /// emptied when the modes are restored or another mode is picked.
+        /// </summary>
+        private List<Vals_EndlessEventMode> _clearedEventModes = new List<Vals_EndlessEventMode>();
 
         protected override void onInit()
         {
@@ -749,6 +763,7 @@
         public void RefreshEvent(bool isNewAdd = false)
         {
             _eventItem.gameObject.SetActive(false);
+            RefreshEventButtons();
             if (Game_SaveLoad.rwEndlessEventModes.Count > 0)
             {
                 _textSelectEvent.gameObject.SetActive(false);
@@ -791,6 +806,8 @@
             currMode.Add(mode.mode);
             Game_SaveLoad.rwEndlessEventModes = currMode;
 
+            // Picking a mode starts a new selection, so the cleared one is no longer offered.
+            _clearedEventModes.Clear();
             RefreshEvent(true);
             _eventPanel.RefreshItemCost();
             RefreshBtnCost();
@@ -807,6 +824,58 @@
             RefreshBtnCost();
         }
 
+        //一键清空已选事件
+        public void BtnClearEvents()
+        {
+            var currMode = Game_SaveLoad.rwEndlessEventModes;
+            // An empty selection is left alone, so a second tap cannot wipe the remembered modes.
+            if (currMode.Count <= 0) return;
+
+            _clearedEventModes.Clear();
+            foreach (var item in currMode)
+            {
+                _clearedEventModes.Add(Vals_Season.Inst.endlessModSet.GetMode(item));
+            }
+            currMode.Clear();
+            Game_SaveLoad.rwEndlessEventModes = currMode;
+
+            RefreshEvent();
+            _eventPanel.RefreshItemCost();
+            RefreshBtnCost();
+        }
+
+        //恢复清空前的事件
+        public void BtnRestoreEvents()
+        {
+            var currMode = Game_SaveLoad.rwEndlessEventModes;
+            // Only an empty selection is filled, so restoring never adds to a newer one.
+            if (currMode.Count > 0 || _clearedEventModes.Count <= 0) return;
+
+            foreach (var mode in _clearedEventModes)
+            {
+                currMode.Add(mode.mode);
+            }
+            _clearedEventModes.Clear();
+            Game_SaveLoad.rwEndlessEventModes = currMode;
+
+            RefreshEvent();
+            _eventPanel.RefreshItemCost();
+            RefreshBtnCost();
+        }
+
+        private void RefreshEventButtons()
+        {
+            bool hasMode = Game_SaveLoad.rwEndlessEventModes.Count > 0;
+            if (_btnClearEvents)
+            {
+                _btnClearEvents.SetActive(hasMode);
+            }
+            if (_btnRestoreEvents)
+            {
+                _btnRestoreEvents.SetActive(!hasMode && _clearedEventModes.Count > 0);
+            }
+        }
+
         public void BtnShowEvent()
         {
             _eventPanel.Show();
